When a user sorts or rearranges the rows of an exported Comli Hi and Modbus sheet in Excel, for example by address or by register name, importing it fills the register list in whatever order the rows happen to stand. The numbers in the position column are ignored, so every register silently changes place. Import should put the entries in the order of their position numbers, and moving a register should mean renumbering it. If any position is not a whole number, or two rows share one, the order of the sheet should stand as it does today.

The import reads two columns, position and address, but it only uses the first one for its length. The list that getDataKeyColumn returns replaces m_Pos, its Count decides how many addresses getDataColumn fetches, and the loop then runs i from 0 up to that count. What the position cells actually say never influences anything. The sheet carries an explicit number for each register and the import discards it.

That goes unnoticed as long as the sheet comes back the way it was written, because then row order and position order are the same thing. It goes wrong as soon as somebody uses Excel for what Excel is good at. Sorting by address or by register name to find something is a natural step, and after saving, the import takes the sorted rows as the new list order. Nothing signals it: the number of entries is right, every address is right, and only the places are different. In a register map the place is the point, so this is a quiet way to end up with a wrong setup.

Take a sheet whose rows hold the positions "3", "1", "2" with the addresses "120", "100", "110". Under the present loop i is 0, 1, 2, so the list becomes 120, 100, 110 and the register numbered 3 ends up first. With the order taken from the position column, the row indexes are visited as 1, 2, 0 and the list becomes 100, 110, 120, which is what the numbers in the sheet say.

The smallest sound way to do this is to leave the reading of both columns alone and change only the sequence in which the loop visits the rows. The index i keeps its meaning as a row of the sheet, so the position and the address of a row remain paired without reshuffling either list. The alternative is to sort m_Pos and rearrange m_RegAddress alongside it, but then two parallel lists have to be permuted in step, and a slip there would attach addresses to the wrong positions, which is worse than the present fault.

The comparison has to be numeric. The positions arrive as strings, and sorting them as text would put "10" before "2", so any list with ten or more entries would be scrambled even when the sheet is untouched. With the positions "1", "10", "2" the numeric order visits rows 0, 2, 1. For a sheet that still runs 1, 2, 3 from top to bottom, the computed order is 0, 1, 2, exactly the sequence the loop produces now, so the ordinary export and import round trip keeps its result.

The harder question is what to do when the numbers do not give a clear order. A user may copy a row to the bottom and forget to renumber it, leaving "1", "2", "2", or type a letter into the cell. I could place the unreadable rows last and let duplicates sit next to each other, but that guesses at an intention and moves rows in a way that is hard to explain. I prefer an all or nothing rule: either every position is a distinct whole number and the numbers decide, or the sheet order stands for all rows. In the second case the import behaves as it does today, so a messy sheet is no worse off than before.

Gaps in the numbering are a different matter and need no special treatment. If a user deletes the row with position 2, the remaining "1", "3", "4" still give an unambiguous order, and the entries simply close up. I do not want to insert blank entries for the missing numbers, because the loop produces one entry per position row and that count should not start to depend on the values. The same goes for numbering that starts somewhere other than 1: only the relative order matters.

There is one visible consequence that I accept deliberately. Somebody who today moves a register by dragging its row in Excel, without touching the number, will find it back at its numbered place after the import. The sheet then contradicts itself, and one of the two signals has to win. The explicit number is the better one, since it survives sorting and filtering, and a user who wants a new order can express it by renumbering. The summary of ImportExcel should say so, because it is the rule a reader of that method most needs.

I put the ordering rule into ComliHiModbusOp as a static method that takes the position texts and returns row indexes. Inside ImportExcel it would sit between workbook calls and could only be exercised with a real Excel file. The tests already call static methods of ComliHiModbusOp directly, so the rule can be checked there with plain lists of strings. The comment on that class says that both of its methods return a number of rows, which would no longer cover everything in it, so it has to be reworded, and the description at the top of the file needs the same care.

The setup control calls ImportExcel without arguments, and that signature stays, so it picks up the new order with no change of its own. The order is worked out after m_list.ValuesList.Clear(), at the head of the loop. That is safe enough, because the method only parses with TryParse and returns indexes that all lie within the position list, so an odd cell leads to the sheet order and not to an exception.

Tests should pin the method down with a handful of lists: "1", "2", "3" gives 0, 1, 2; "3", "1", "2" gives 1, 2, 0; "1", "10", "2" gives 0, 2, 1, which guards against a text sort; "1", "4", "3" gives 0, 2, 1, which covers a gap. For the fallback, "2", "1", "1" and "2", "x", "1" must both give 0, 1, 2. An empty list gives an empty order, so the loop does nothing, as now.

One thing still has to be checked against a real workbook: the form in which getDataKeyColumn hands back numeric cells. It is probably plain text such as "1", given that the export writes the position as a string. If it came back as "1.0", int.TryParse would refuse it under most cultures and the import would keep the sheet order, so the feature would be inactive but nothing would break. A manual round trip with a sheet sorted by address settles that.

@@ -2,10 +2,12 @@
  * Moves the register list of a ConnectUsrControlList to and from an Excel sheet, and works out how
  * many register rows after a given data format belong to that format. ComliHiModbusExcel writes
  * one row per list entry: its position, its register address, and the name and data format looked
- * up for that address. On import it rebuilds the list from the position and address columns only.
+ * up for that address. On import it rebuilds the list from the position and address columns only,
+ * with the entries in the order of their position numbers.
  * The four column lists are shared by both directions and are emptied at the start of each run.
  * ComliHiModbusOp maps a data format, given directly or through a register address, to a count of
- * following rows, which the setup control uses to mark rows as not editable.
+ * following rows, which the setup control uses to mark rows as not editable. It also works out the
+ * order of the imported rows from the texts of the position column.
  */
 using Microsoft.Office.Interop.Excel;
 using Dorderex.InstrumentLink.Base;
@@ -117,6 +119,10 @@
 
         /// <summary>
         /// import method
+        /// The entries are stored in the order of the numbers in the position column, so a sheet
+        /// that was sorted by another column in Excel still gives the list its numbered order. To
+        /// move a register, its position has to be renumbered; moving the row is not enough.
+        /// When the positions give no clear order, the rows are taken as they stand in the sheet.
         /// </summary>
         public void ImportExcel()
         {
@@ -145,9 +151,10 @@
 
                     if (t_TimeindexCol > 0 && regAddressCol > 0)
                     {
-                        // The position column sets the row count: its list replaces m_Pos, and the
-                        // address column is read for exactly that many rows, with "0" passed as
-                        // the default value.
+                        // The position column sets the row count and the order of the entries: its
+                        // list replaces m_Pos, and the address column is read for exactly that
+                        // many rows, with "0" passed as the default value. Both lists stay in
+                        // sheet order, so the same index gives the position and address of a row.
                         m_Pos = excelObject.getDataKeyColumn(t_TimeindexCol);
 
                         m_RegAddress = excelObject.getDataColumn(regAddressCol, m_Pos.Count(), "0");
@@ -157,7 +164,9 @@
                         m_list.ValuesList.Clear();
 
                         // sort out what to store in list
-                        for (int i = 0; i < m_Pos.Count(); i++)
+                        // i is the index of a row in the sheet; the rows are visited by ascending
+                        // position, and each row is visited exactly once.
+                        foreach (int i in ComliHiModbusOp.GetImportOrder(m_Pos))
                         {
                             ListData temp = new ListData();
 
@@ -221,7 +230,8 @@
     }
 
     /// <summary>
-    /// Both methods return the number of rows after a register that belong to the same value.
+    /// The GetNumberOfDisableReg methods return the number of rows after a register that belong to
+    /// the same value. GetImportOrder returns the order in which imported rows are stored.
     /// </summary>
     public static class ComliHiModbusOp
     {
@@ -345,5 +355,36 @@
 
             return countNrOfForNotEditableRows;
         }
+
+        /// <summary>
+        /// Works out the order in which the rows of an imported sheet are stored in the list.
+        /// The positions "3", "1", "2" give the row indexes 1, 2, 0. Gaps in the numbering are
+        /// allowed and are not filled.
+        /// </summary>
+        /// <param name="positions">Texts of the position column, in sheet order</param>
+        /// <returns>Indexes into positions, each exactly once</returns>
+        public static List<int> GetImportOrder(List<string> positions)
+        {
+            // Starts as the order of the rows in the sheet: 0, 1, 2 and so on.
+            List<int> order = Enumerable.Range(0, positions.Count).ToList();
+            List<int> numbers = new List<int>();
+            HashSet<int> usedNumbers = new HashSet<int>();
+
+            foreach (string position in positions)
+            {
+                int number;
+                // One position that is not a whole number, or that is used twice, makes the
+                // numbering unclear. The sheet order is then kept for all rows.
+                if (!int.TryParse(position, out number) || !usedNumbers.Add(number))
+                {
+                    return order;
+                }
+
+                numbers.Add(number);
+            }
+
+            // Compares numbers and not texts, so position 10 comes after position 2.
+            return order.OrderBy(row => numbers[row]).ToList();
+        }
     }
 }
